Removing a transfer setting is fragile today. One click on remove sends the delete at once, with no confirmation. While the service is working, nothing shows that the row is being removed, and a second click sends the same delete again. If the service reports a failure, the row just stays as it was and the user gets no message.

Removal should work like this:
- The user confirms first.
- The row is shown as busy until the service answers, and it cannot be sent for deletion twice.
- If the delete fails, the user is told why and can try again.

The remove path today has three steps. cmdRemove_Click checks that _selected is set. It then builds a FileExchangeService and calls DeleteTransferSetting with FEKey, _selected.Data and TransferSettingDeleted as the callback. Nothing else happens until the callback arrives. The callback moves itself onto the dispatcher with Dispatcher.Invoke. It returns at once when success is false. On success it walks pnlSettings.Children, finds the row whose Data is the same object as the reported setting, clears _selected if that was the row, removes it and breaks out of the loop.

This has three weak points, and all of them are about removal. First, the delete goes out with no confirmation, although it removes stored configuration. Second, between the click and the callback the row looks exactly as it did before. _selected still points at it and the button still works. A second click therefore calls DeleteTransferSetting again with the same setting object. Third, the line "if (!success) return;" throws away both the failure and the Exception the service passes back. The user cannot tell a failed delete from a slow one.

Take the double click as an example. The user selects a row and clicks remove twice before the service answers. Today that makes two DeleteTransferSetting calls with the same Data. The first callback removes the row. The second callback finds no row and does nothing, so the service received a redundant delete. Under the new code, the first click records the setting as pending and greys the row. The second click stops at the pending check before any dialog appears, and only one request goes out.

To track outstanding deletes I keep a HashSet of FES.TransferSetting. I do not add a single busy flag. The row matching in the callback already treats the setting object as the identity of a delete, and a set keyed on that object fits the same model. With a set, a delete for one row does not stop the user from removing a different row in the meantime. A single flag would block the whole control, or it would need its own bookkeeping of which row it belongs to. Equality in the set is probably reference equality, as with the existing == test, because the service type most likely does not override Equals. Either way, the set and the row lookup agree on what "the same setting" means.

For the visual state I set IsEnabled on the row itself. Every row sits in pnlSettings.Children, so it is a UIElement and has IsEnabled, just as the control's own Enabled property maps onto IsEnabled. A disabled row also cannot be clicked into selection again, which suits a row whose fate is undecided. I leave _selected alone on the click. If the delete fails, the row comes back enabled and still selected, and the user can simply press remove again.

The confirmation uses MessageBox from System.Windows, so that namespace becomes a new using. The wording comes from the same Mode test the header already uses: "send" when _mode is "SEND", and "receive" otherwise, null included. So a receive list asks "Remove the selected receive setting?". The question is asked after the pending check. A click that would be ignored anyway then produces no dialog. Answering No leaves everything untouched: nothing is recorded and nothing is sent.

The callback has to change in several ways. It first removes the setting from the pending set, whether the delete succeeded or failed, because an answer has arrived in both cases. It then looks up the row. I move the loop into a small FindRow helper that returns the matching row or null. The removal no longer happens inside the foreach, so the old need to break right after changing Children goes away. The failure branch needs the same row as the success branch, and having both branches use one lookup is simpler than two loops.

On failure the row is re-enabled and a warning box is shown. The text is "The transfer setting could not be removed." and, if error is not null, a newline and error.Message after it. Suppose the service answers with success false and an exception whose message is "timeout". Today the row stays, nothing appears, and a new click is accepted with no hint of what happened. Under the new code the row turns active again and the box reads the fixed sentence followed by "timeout" on the next line. When error is null, only the fixed sentence is shown.

Showing a modal box inside the callback affects the marshalling. Dispatcher.Invoke blocks the calling thread until the delegate has run. With a message box in that delegate, the service's thread would be held until the user dismissed the dialog. I switch to BeginInvoke. It still queues the same method onto the dispatcher, where CheckAccess is true, but it does not hold the caller. The closure captures the variables setting, success and error, which nothing assigns again, so nothing changes between the queueing and the run. The comment that describes Invoke as blocking has to be rewritten, because it would become false.

Populate needs one addition. It already clears the rows and _selected. It should also clear the pending set, because the rows those entries belonged to no longer exist. A callback for such an old setting then removes a key that is not there, which is harmless. It also finds no row, because the rebuilt rows hold new setting objects, so it returns without touching the list or showing anything. That is why FindRow returning null ends the callback before the success and failure branches. The new rows from Populate are created enabled, so nothing greyed out survives a reload.

The success path keeps its visible behaviour. The row is removed, and _selected is cleared if it pointed at that row. The only difference is that the lookup now happens before the removal rather than inside it. Callers of the control, such as the configuration window that sets FEKey on its send and receive lists, use none of these members, so their code keeps compiling and behaves as before.

I also rewrite the header comment, because it says the remove button just asks the service to delete and that the callback "runs" on the dispatcher. It now has to mention the confirmation, the greyed-out pending row, the queued callback and the failure message. The summary on TransferSettingDeleted gets a sentence about the failure branch.

A test should pin down the following. Two removes of the same selected row produce one service call. Answering No produces none. A callback with success false leaves the row present, re-enabled and still selected, and a further remove is accepted. A callback with success true removes the row and clears _selected. A callback that arrives after Populate has rebuilt the list changes nothing and shows no dialog. A callback that arrives on a worker thread returns without waiting for the dispatcher.

@@ -1,14 +1,17 @@
 /*
  * Shows one row control per transfer setting and keeps track of which row is selected. Populate
  * rebuilds the rows from a list. The add button appends a row built from the current key, mode and
- * message types. The remove button asks the exchange service to delete the selected row's setting.
- * Each row raises a selection event, which clears the other rows and records the sender in
- * _selected. The delete callback runs on the dispatcher thread before it removes the matching row,
- * because it can arrive on another thread. FEKey and MessageTypes must be set before Populate or
- * an add, since every new row is built from them.
+ * message types. The remove button asks the user to confirm, disables the selected row and asks
+ * the exchange service to delete its setting; while that request is outstanding the setting is not
+ * sent for deletion again. Each row raises a selection event, which clears the other rows and
+ * records the sender in _selected. The delete callback is queued onto the dispatcher thread,
+ * because it can arrive on another thread; there it removes the matching row on success, or
+ * re-enables the row and tells the user why on failure. FEKey and MessageTypes must be set before
+ * Populate or an add, since every new row is built from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace FileExchangeService2015.Controls
@@ -25,6 +28,11 @@
         /// It is reset when the rows are rebuilt or when its own row is removed.
         /// </summary>
         private TransferSetting _selected = null;
+        /// <summary>
+        /// Settings whose deletion has been sent to the exchange service and not yet answered.
+        /// A setting in here is not sent again, so a second click cannot issue a duplicate delete.
+        /// </summary>
+        private readonly HashSet<FES.TransferSetting> _pendingDeletes = new HashSet<FES.TransferSetting>();
 
         public TransferSettings()
         {
@@ -58,6 +66,8 @@
         {
             pnlSettings.Children.Clear();
             _selected = null;
+            // The old rows are gone, so answers for their deletes have nothing left to update.
+            _pendingDeletes.Clear();
             if (settings != null)
             {
                 // Rows for stored settings get the key and types but not this control's Mode; the
@@ -94,38 +104,73 @@
         {
             // With nothing selected the button does nothing, and no service call is made.
             if (_selected == null) return;
+            TransferSetting row = _selected;
+            FES.TransferSetting setting = row.Data;
+            // A delete for this setting is already on its way; sending another would only ask the
+            // service to delete the same setting twice.
+            if (_pendingDeletes.Contains(setting)) return;
+
+            string kind = (_mode == "SEND" ? "send" : "receive");
+            MessageBoxResult answer = MessageBox.Show(
+                "Remove the selected " + kind + " setting?",
+                "Remove transfer setting",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            // The row stays visible but greyed out until the service answers.
+            _pendingDeletes.Add(setting);
+            row.IsEnabled = false;
             FileExchangeService service = new FileExchangeService();
-            service.DeleteTransferSetting(FEKey, _selected.Data, TransferSettingDeleted);
+            service.DeleteTransferSetting(FEKey, setting, TransferSettingDeleted);
         }
 
         /// <summary>
-        /// The row goes only once the exchange service has removed its setting.
+        /// The row goes only once the exchange service has removed its setting. On failure it is
+        /// re-enabled, so it can be removed again, and the user is told what went wrong.
         /// </summary>
         private void TransferSettingDeleted(FES.TransferSetting setting, bool success, Exception error)
         {
             if (!this.Dispatcher.CheckAccess())
             {
-                // Invoke blocks this thread until the dispatcher has run the same method again,
-                // where CheckAccess is true and the removal goes ahead.
-                this.Dispatcher.Invoke((Action)delegate { this.TransferSettingDeleted(setting, success, error); });
+                // BeginInvoke queues the same method on the dispatcher, where CheckAccess is true,
+                // without holding this thread while a failure message waits for the user.
+                this.Dispatcher.BeginInvoke((Action)delegate { this.TransferSettingDeleted(setting, success, error); });
                 return;
             }
 
-            if (!success) return;
+            // The answer has arrived either way, so the setting may be sent again if it is still shown.
+            _pendingDeletes.Remove(setting);
+            TransferSetting row = FindRow(setting);
+            // No row most likely means Populate has rebuilt the list since the request was sent.
+            if (row == null) return;
+
+            if (!success)
+            {
+                row.IsEnabled = true;
+                string message = "The transfer setting could not be removed.";
+                if (error != null) message += Environment.NewLine + error.Message;
+                MessageBox.Show(message, "Remove transfer setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Clearing the selection keeps a later remove from sending a setting whose row is
+            // already gone.
+            if (row == _selected) _selected = null;
+            pnlSettings.Children.Remove(row);
+        }
+
+        /// <summary>
+        /// Finds the row showing the given setting, or null if there is none.
+        /// </summary>
+        private TransferSetting FindRow(FES.TransferSetting setting)
+        {
             foreach (TransferSetting row in pnlSettings.Children)
             {
                 // A row is found only if its Data is the same setting that the callback reports.
-                if (row.Data == setting)
-                {
-                    // Clearing the selection keeps a later remove from sending a setting whose row
-                    // is already gone.
-                    if (row == _selected) _selected = null;
-                    pnlSettings.Children.Remove(row);
-                    // Leaving the loop at once matters, because Children has just changed under
-                    // the running foreach.
-                    break;
-                }
+                if (row.Data == setting) return row;
             }
+            return null;
         }
     }
 }
